A flagrant foul cannot be told apart from an ordinary one today. Away from a shot, with few team fouls, it costs only a throw-in, and after a made shot only one free throw. Let a foul be marked as flagrant so that it always gives at least two free throws and never a one-and-one. Unmarked fouls keep their present penalty.

NombreDeLancerFrancsATirer knows three situations: a foul after a made shot, one after a missed shot, and everything else, which depends on the defending team's foul count. Nothing on Faute describes how serious the foul is, so a deliberate foul early in a half is punished like a light touch. With the thresholds of 10 and 7 from the method's own summary, a foul away from a shot at 6 team fouls gives 0 throws, which means a throw-in.

I want the severity to be a settable boolean property, false by default, next to the properties that already describe the players involved. Another optional constructor argument would also work, but the constructor already carries three booleans and a count, and a further positional boolean would be hard to read at the call. The check has to come before the made-shot branch, because that branch would otherwise fix the result at 1. Raising the team foul count artificially is no alternative: it would do nothing for fouls on a shot.

A flat 2 would be wrong after a missed three-pointer, where TirRate passes 3, so I take the larger of the constructor count and 2. At 6 team fouls a marked foul then gives 2 instead of 0; at 8 it gives 2 instead of 1, and the one-and-one flag is left as the caller passed it. A marked foul after a missed three stays at 3, and one after a made shot goes from 1 to 2. The comments that promise one throw, or a throw-in for a count of 0, need the exception spelled out.

TirRate and TirReussi ask for the number of throws before calling FaireFinAction, so the mark should be set before the first of those calls. Who gets the ball after the throws is a separate question that I leave alone. Tests should pin the four cases above, the untouched flag, and unchanged results for an unmarked foul.

@@ -25,12 +25,20 @@
 
         public int JoueurQuiProvoqueLaFaute { get; set; }
         /// <summary>
-        /// A made shot before the foul forces one free throw, whatever the team foul count.
+        /// A flagrant foul gives at least two free throws, whatever the shot or the team foul
+        /// count, and never a one-and-one. Set it before the number of throws is asked for.
+        /// </summary>
+        public bool FauteFlagrante { get; set; }
+        private const byte NB_LANCERS_FAUTE_FLAGRANTE = 2;
+        /// <summary>
+        /// A made shot before the foul forces one free throw, whatever the team foul count,
+        /// unless the foul is flagrant.
         /// </summary>
         public bool _fauteApresTirReussi;
         public bool _fauteApresTirRate;
         /// <summary>
-        /// Free throws owed after a missed shot; the default 0 leads to a throw-in.
+        /// Free throws owed after a missed shot; the default 0 leads to a throw-in, unless the
+        /// foul is flagrant.
         /// </summary>
         private byte _nbLancersAFaire;
 
@@ -113,7 +121,8 @@
         /// then the one-shot threshold. Example with thresholds of 10 and 7: 8 fouls gives 1 throw
         /// with oneAndOneBonus true, 10 gives 2, and 6 gives 0, which means a throw-in. A
         /// missed-shot foul uses the constructor count even when it is 0 and never falls back to
-        /// the foul count.
+        /// the foul count. A flagrant foul overrides this whole order: it gives two throws, or the
+        /// constructor count when that is higher, and leaves oneAndOneBonus untouched.
         /// </summary>
         public byte NombreDeLancerFrancsATirer(ref bool oneAndOneBonus)
         {
@@ -121,7 +130,10 @@
             // The fouls are read for the team that defends at the time of the call, not through
             // RangEquipeDuJoueurQuiFaitLaFaute.
             int nbFautes = Parent.Score.GetFautes(Parent.GetRangEquipeQuiDefend());
-            if (_fauteApresTirReussi)
+            // A missed three-pointer can already be worth more than the flagrant minimum.
+            if (FauteFlagrante)
+                nbDeLancerAFaire = Math.Max(_nbLancersAFaire, NB_LANCERS_FAUTE_FLAGRANTE);
+            else if (_fauteApresTirReussi)
                 nbDeLancerAFaire = 1;
             else if (_fauteApresTirRate)
                 nbDeLancerAFaire = _nbLancersAFaire;
